When a user dismisses a message box with the title bar close button or Alt+F4, ShowDialog returns 0 and ButtonSelected never fires, even if the box has a cancel button. Callers must treat 0 as a second kind of cancel, and a handler that would keep the box open gets no say. Callers should be able to opt in, per box, to having such a close count as choosing the cancel button: same event, same chance to keep the box open, same returned id. The first cancel button added counts. Boxes that do not opt in, or have no cancel button, behave as today.

Today the only code that raises ButtonSelected and stores an id sits inside the ClickedCommand lambda that SetupButtonVm builds for each button. A click creates the event args with Close set to true, raises the event, and only if Close is still true writes _buttonId, sets DialogResult to true and calls Close. A window dismissed from its title bar or with Alt+F4 never enters that lambda. The comment on ShowDialog states the consequence: the result is 0 when no button set DialogResult.

That is awkward because the caller already says which button means cancel, through isCancel. The flag is copied to the view model's IsCancel and nothing else in this method uses it. Take a box with a cancel button whose id is 2. Clicking it raises ButtonSelected with ButtonId 2 and ShowDialog returns 2. Closing the same box from the title bar raises nothing, leaves _buttonId at uint.MaxValue and returns 0. A caller that compares the response with its cancel id misses the second case, and a handler that clears Close to protect unfinished work is bypassed.

I want this to be opt-in. The message box factory already calls ShowDialog and keeps the response, and it attaches a ButtonSelected handler through WeakEventManager, so changing the default could send those callers an event or an id they do not expect. A settable CloseSelectsCancelButton property that starts as false fits beside the other settable properties at the end of the class. I prefer it to another constructor argument, since the choice only matters together with buttons that are added after construction.

A simpler alternative is to let the caller pick a number to return instead of 0. That would fix the result but not the missing event, so the handler still could not keep the box open. Sending the close through the same selection step as a click fixes both, so I move the event and the recording of the id into TrySelectButton, which returns whether the box may close. The click path keeps its order: raise the event, record the id, set DialogResult, call Close.

The natural hook for the other path is OnClosing. I call the base method first, so any Closing handler runs before mine, and if one of them has already cancelled the close I do nothing. The override also has to recognise a close that comes from a button. Setting DialogResult to true on a modal WPF window itself starts the close, so by then DialogResult already reads true, and checking for that prevents a second event. When the cancel button is accepted, I set DialogResult to true inside OnClosing; WPF only stores the value at that point because the window is already closing, and ShowDialog then reports the stored id without any change to its body.

With the option on, the box with cancel id 2 now raises ButtonSelected with ButtonId 2 when it is closed from the title bar, and ShowDialog returns 2. If the handler sets Close to false, e.Cancel becomes true, _buttonId stays at uint.MaxValue and the window remains open. With the option off, the condition fails at its first term and the result is still 0.

SetupButtonVm has to remember the cancel id, and I make it nullable because 0 and uint.MaxValue are both legal ids for a uint parameter. If several buttons are flagged, the first one added wins, which is predictable. If none is flagged, the option has no effect; a button that merely carries an id the caller thinks of as cancel does not count. Any close that no button started is covered, including a call to Close from code. One limit remains: a handler must not call Close on the box itself while it is closing, because WPF throws in that state; clearing the flag or leaving it alone is the supported answer.

Tests should pin down the id and a single event for a title bar close with the option on, the veto keeping the window open and a later accepted close still working, and the result 0 with no event when the option is off or no cancel button exists. A normal click with the option on must raise the event exactly once. The comments on _buttonId and ShowDialog also need new wording, since a click is no longer the only way an id gets recorded.

@@ -19,9 +19,15 @@
         public event ButtonSelectedDelegate ButtonSelected;
 
         /// <summary>
-        /// Stays uint.MaxValue until a button click closes the window.
+        /// Stays uint.MaxValue until a button is selected, by a click or by CloseSelectsCancelButton.
         /// </summary>
         private uint _buttonId = uint.MaxValue;
+
+        /// <summary>
+        /// The id of the first button added with isCancel, or null when there is none.
+        /// </summary>
+        private uint? _cancelButtonId;
+
         protected readonly CustomMessageBoxVm ViewModel;
 
         public CustomMessageBox(string message, string title, string boldMessage = null, CustomMessageBoxIconType iconType = CustomMessageBoxIconType.None, System.Drawing.Icon bannerImage = null)
@@ -82,14 +88,8 @@
                 IsDefault = isDefault,
                 ClickedCommand = new RelayCommand(() =>
                 {
-                    // Close starts as true. A ButtonSelected handler can set it to false to keep
-                    // the box open, and then the id is not recorded.
-                    var buttonArgs = new CustomMessageBoxEventArgs { ButtonId = id, Close = true };
-                    ButtonSelected?.Invoke(this, buttonArgs);
-
-                    if (buttonArgs.Close)
+                    if (TrySelectButton(id))
                     {
-                        _buttonId = id;
                         // Setting DialogResult to true makes the inner ShowDialog return true, so
                         // the stored id is reported.
                         DialogResult = true;
@@ -97,13 +97,50 @@
                     }
                 })
             };
+            if (isCancel && _cancelButtonId == null)
+            {
+                _cancelButtonId = id;
+            }
             return vm;
+        }
+
+        private bool TrySelectButton(uint id)
+        {
+            // Close starts as true. A ButtonSelected handler can set it to false to keep the box
+            // open, and then the id is not recorded.
+            var buttonArgs = new CustomMessageBoxEventArgs { ButtonId = id, Close = true };
+            ButtonSelected?.Invoke(this, buttonArgs);
+
+            if (buttonArgs.Close)
+            {
+                _buttonId = id;
+            }
+            return buttonArgs.Close;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is already true here when a button click is closing the window.
+            if (CloseSelectsCancelButton && _cancelButtonId is uint cancelId && !e.Cancel && DialogResult != true)
+            {
+                if (TrySelectButton(cancelId))
+                {
+                    DialogResult = true;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         /// <summary>
         /// Hides Window.ShowDialog. It shows the box modally over the handle from the resolved
         /// IParentWindowWrapper and returns the clicked id, or 0 when the window closes without a
-        /// button setting DialogResult.
+        /// button setting DialogResult. With CloseSelectsCancelButton, such a close returns the id of
+        /// the cancel button instead, if there is one.
         /// </summary>
         public new uint ShowDialog()
         {
@@ -128,5 +165,11 @@
         public bool DontShowAgainChecked { get => ViewModel.DontShowAgainChecked; set => ViewModel.DontShowAgainChecked = value; }
 
         public System.Windows.Input.ICommand RedirectCommmand { get => ViewModel.NavigateToUrlCommand; set => ViewModel.NavigateToUrlCommand = value; }
+
+        /// <summary>
+        /// When true, closing the window without a button counts as selecting the first button added
+        /// with isCancel: ButtonSelected is raised and can keep the box open. Off by default.
+        /// </summary>
+        public bool CloseSelectsCancelButton { get; set; }
     }
 }
